The constants class has no full path for the built-in custom rules file. The filtering code asks for that file's path by name, and because nothing defines it, that reference cannot be resolved. Other code that wants a list file has to work out the "ID plus .list in the lists folder" naming rule on its own. The rule lives only in a comment. Wanted: the class states the list file naming in one place, exposes the path of the custom rules file, and offers a way to get the file path of any list by its ID.

Today the class holds the application folder paths as static fields built from GenericMethods.ApplicationFolder: LOG_DIR, SETTINGS_FULL_PATH and LISTS_DIR. It holds the built-in custom list as MY_LIST, an AccessListInfo created with the ID "my". The comment above MY_LIST says that AccessList.GetListPath places its file at "my.list" in the lists folder. Nothing in the class turns that into a value. The ID "my" and the ".list" ending exist only as a literal argument and as prose.

The program already relies on a value that is not here. The domain filtering code builds a FileInfo from Constants.MY_LIST_FILE, and the class defines no such member, so that line cannot be resolved. The simplest cure is to define MY_LIST_FILE as a string path, since FileInfo takes a string. I also want the value derived, not typed out again as a second literal that could drift from the ID.

I split the naming into pieces a caller can reuse. A LIST_FILE_EXTENSION constant holds ".list". A MY_LIST_ID constant holds "my", and the MY_LIST constructor call uses it, so the list in the settings and its file keep the same ID. A public static GetListFilePath(listId) combines LISTS_DIR with the ID and the extension. MY_LIST_FILE is then just GetListFilePath(MY_LIST_ID). I considered putting a path property on AccessListInfo, but that type lives elsewhere and its shape is not mine to change here. Keeping the helper next to LISTS_DIR fits the class's job of owning file locations.

Initialisation order matters because these are static fields, not constants. C# runs static field initialisers in textual order. MY_LIST_FILE must therefore sit after LISTS_DIR, which it does, placed next to MY_LIST well below the paths block. The helper is a method, so its position at the end of the class is irrelevant. It reads LISTS_DIR at the moment MY_LIST_FILE is initialised, when LISTS_DIR is already set. MY_LIST_ID and LIST_FILE_EXTENSION are const, so their order does not matter. I say in a comment why MY_LIST_FILE comes after LISTS_DIR, so nobody moves it up into the paths block. I also widen the header sentence about static fields from "folder paths" to "folder and file paths".

For edge cases, an empty or whitespace ID would yield a file named just ".list" or blanks plus ".list", which is never a real list. The helper throws ArgumentException for it instead of returning a misleading path. Existing members keep their names, types and values. MY_LIST is still an enabled list with ID "my", name "My Custom Rules" and version 1. The settings code that adds it and the custom rules window that opens it get exactly what they get now. The layout version char, the hash key and the other constants are untouched. AccessList.GetListPath probably applies the same ID-plus-extension rule, as the comment says. Whether it should call the new helper still has to be checked there, and that belongs to a separate change.

As an example, take an application folder of C:\App. LISTS_DIR is C:\App\Lists. Under the present lines, Constants.MY_LIST_FILE does not exist at all. Under the new lines, it is C:\App\Lists\my.list. GetListFilePath("ads") gives C:\App\Lists\ads.list. GetListFilePath("") throws ArgumentException naming listId. MY_LIST's ID is still "my".

A test should pin down four things. MY_LIST_FILE equals Path.Combine(LISTS_DIR, "my.list"). GetListFilePath composes LISTS_DIR, the ID and ".list" for an arbitrary ID. Empty and whitespace IDs throw. MY_LIST still carries the ID MY_LIST_ID, so the settings entry and the file name cannot diverge.

@@ -1,7 +1,7 @@
 /*
  * Holds the program's fixed values: service addresses, file locations under the application
  * folder, file layout versions, licensing and hashing parameters, the built-in custom rules list,
- * and timing and lookup-history limits. The folder paths are static fields rather than constants
+ * and timing and lookup-history limits. The folder and file paths are static fields rather than constants
  * because they are built from GenericMethods.ApplicationFolder when the class is first used.
  */
 using BellaVia.DomainAccess;
@@ -26,6 +26,10 @@
 		public static string LOG_DIR = System.IO.Path.Combine(GenericMethods.ApplicationFolder, "Log");
 		public static string SETTINGS_FULL_PATH = System.IO.Path.Combine(GenericMethods.ApplicationFolder, "Config", "Settings.xml");
 		public static string LISTS_DIR = System.IO.Path.Combine(GenericMethods.ApplicationFolder, "Lists");
+		/// <summary>
+		/// Extension of every list file in LISTS_DIR; a list with ID "x" is stored as "x.list".
+		/// </summary>
+		public const string LIST_FILE_EXTENSION = ".list";
 
 		public const string DEFAULT_TEST_DOMAIN = "quavevo.com";
 		public const int SETTINGS_FILE_LAYOUT_VERSION = 1;
@@ -42,10 +46,19 @@
 		public const int DAYS_IN_TRIAL_PERIOD = 15;
 
 		/// <summary>
-		/// The built-in custom list has ID "my", is enabled and has version 1, so
+		/// ID of the built-in custom list. It names both the list in the settings and its file.
+		/// </summary>
+		public const string MY_LIST_ID = "my";
+		/// <summary>
+		/// The built-in custom list has ID MY_LIST_ID ("my"), is enabled and has version 1, so
 		/// AccessList.GetListPath places its file at "my.list" in the lists folder.
 		/// </summary>
-		public static AccessListInfo MY_LIST = new AccessListInfo("my", "My Custom Rules", true, 1);
+		public static AccessListInfo MY_LIST = new AccessListInfo(MY_LIST_ID, "My Custom Rules", true, 1);
+		/// <summary>
+		/// Full path of the built-in custom list's file, "my.list" in LISTS_DIR. It must stay
+		/// declared after LISTS_DIR because static fields are initialised in the order written.
+		/// </summary>
+		public static string MY_LIST_FILE = GetListFilePath(MY_LIST_ID);
 		/// <summary>
 		/// AccessList.IsListed puts this before every domain suffix it hashes, so changing it stops
 		/// every stored hash rule from matching.
@@ -56,5 +69,15 @@
 		public const int WAIT_FOR_INIT_SERVICE_DURATION_SEC = 20; //Secs
 		public const int MAX_PROCESSED_DOMAIN_LOOKUP_HISTORY = 50;
 		public const int MAX_CACHE_LOOKUP_HISTORY_MULTIPLE = 2;
+
+		/// <summary>
+		/// Returns the full path of the file in LISTS_DIR that holds the list with the given ID.
+		/// </summary>
+		public static string GetListFilePath(string listId)
+		{
+			if (string.IsNullOrWhiteSpace(listId))
+				throw new ArgumentException("A list ID is required.", "listId");
+			return System.IO.Path.Combine(LISTS_DIR, listId + LIST_FILE_EXTENSION);
+		}
 	}
 }
